The staff repetition check treats an entry with an empty SqContentCode as repeating every entry for the same IDNO and PersonType, whatever its code. Callers should be able to choose that an empty code only repeats another empty code. The default must stay as today.

Two staff entries with the same IDNO and PersonType currently count as a repeat when their SqContentCode values are equal or when either one is empty. The empty code works as a wildcard, and that is fixed in the condition. This is sensible when an empty code means "applies to everything", but it is too broad when an empty code is simply its own category. In that case a legitimate entry is flagged against each coded entry for the same person and type.

I want this to be a choice on the validator instance, off by default. The program creates this validator with no arguments, so a boolean property that starts as false leaves that call compiling and matching exactly as before, and a stricter user can set it in an object initializer. Dropping the wildcard outright would be shorter, but it would silently stop reporting pairs that are reported today. IDNO and PersonType keep their plain equality, since the ambiguity lies only in the code.

The edge case is two entries that both lack a code. Plain equality would treat null and an empty string as different, so strict mode has to accept a pair where both are empty in either form. Otherwise a real repeat would slip through. The comment above the condition says an empty code matches any code, which will only hold for the default, so it needs rewording too.

Take three entries with the same IDNO and PersonType and codes "A", "B" and "". Today the first and third match, and so do the second and third, while "A" and "B" do not. With the option off that stays the same; with it on, none of the three pairs match. For codes null and "", the pair matches today and matches in both modes afterwards. A test should pin down both examples with the option off and on, plus "A" against "A", which must match in either mode.

@@ -16,6 +16,11 @@
     /// </summary>
     public class StaffProjectRepetitionValidator: BussinessValidator
     {
+        /// <summary>
+        /// SqContentCode 为空的人员是否只与同样为空的人员判为重复，默认 false（空代码与任意代码匹配）
+        /// </summary>
+        public bool DistinguishEmptyContentCode { get; set; }
+
         #region Validator
         /// <summary>
         /// 描述
@@ -48,11 +53,15 @@
                     for (int index2 = index + 1; index2 < info.Staffs.Count; index2++)
                     {
                         // Two staff match when IDNO and PersonType are equal and their
-                        // SqContentCode values are equal or either one is empty. An empty code
-                        // therefore matches any code for the same person and type.
+                        // SqContentCode values are equal or both empty. A single empty code also
+                        // matches any other code, unless DistinguishEmptyContentCode is set.
+                        var code1 = info.Staffs[index].SqContentCode;
+                        var code2 = info.Staffs[index2].SqContentCode;
+                        var isSameCode = code1 == code2 || (DistinguishEmptyContentCode
+                            ? string.IsNullOrEmpty(code1) && string.IsNullOrEmpty(code2)
+                            : string.IsNullOrEmpty(code1) || string.IsNullOrEmpty(code2));
                         if (info.Staffs[index].IDNO == info.Staffs[index2].IDNO && info.Staffs[index].PersonType == info.Staffs[index2].PersonType
-                            && (info.Staffs[index].SqContentCode == info.Staffs[index2].SqContentCode || 
-                                string.IsNullOrEmpty(info.Staffs[index].SqContentCode) || string.IsNullOrEmpty(info.Staffs[index2].SqContentCode)))
+                            && isSameCode)
                         {
                             if (returnMessage == null)
                             {
